The event sink passed to serverStart is something the server calls back on for as long as it runs, yet the wrapper forgets it as soon as the call returns. A caller that keeps no reference of its own can have the sink garbage collected while the server still wants to notify it. Once a start call has gone through, its sink must stay alive until serverTerminate succeeds, as long as a wrapper for the server is in use. This must also hold when a copy of the wrapper starts or terminates the server. Starting with null must keep working.

serverStart puts the event sink into a Parameter array, invokes slot 7 and returns the Int32 result. The array is a local, and so is the irtdue argument, so once the method returns nothing in the wrapper refers to the sink any more. The comment above the array says that the server can call back on the interface it receives, and that is the purpose of the argument: the useful callbacks come later, when the server has new data.

That leaves the sink's lifetime to luck on the managed side. If a caller builds the sink inline in the call, or holds it only in a local, the garbage collector is free to take it at any point afterwards. The wrapper probably releases its native side when it is finalized. A server that takes its own reference may soften that, but a sink whose callbacks are implemented in managed code still depends on its managed object being there. I do not want the notification path to hang on whether each caller remembers to keep a variable.

The natural span for holding the sink is the one the interface already defines: from a serverStart that goes through to a serverTerminate that goes through. So I keep the sinks in a private list on the wrapper, add to it after slot 7 has been invoked, and empty it after slot 12 has been invoked. The obligation then sits with the object that made the handover, and no signature has to change.

The order around the two calls matters. In serverStart the sink is added after the invocation, and because that later statement still uses irtdue, the argument stays reachable for the whole native call, including any callback the server makes during startup. If the invocation throws ComException, the add is never reached and nothing is held for a start that failed. In serverTerminate the list is cleared only after the invocation returns, since a server may still touch the sink while shutting down. If that call throws, the server may still be running, so the sinks stay.

I considered a single field holding the latest sink. It is smaller, but a second serverStart would then replace the first sink even when the server answers through its Int32 result that it refused the second start, and the server could go on using the first one. Deciding from the result value would mean interpreting server-specific answers in this wrapper. A list avoids the question: every sink handed over in a completed call is kept until termination. The cost is that repeated starts without a terminate hold a few small objects longer than strictly needed.

Copies of the wrapper need care too. The comment on the protected constructor says that clone uses it, so two managed wrappers can stand for one server. If each had its own list, starting through the original and then dropping it would lose the sink while the copy is still in use, and terminating through the copy would leave the original holding a sink nobody needs. Both constructors that wrap an existing interface therefore adopt the other wrapper's list when that wrapper is an IRtdServerImpl. For anything else the fresh list from the field initializer stays.

A static registry would keep sinks alive even after every wrapper is gone, but a caller that never terminates would then leak them for the life of the process, so I tie the list to the wrappers. This does leave a limit: two wrappers built separately from some other kind of interface object do not know about each other, and each holds only the sinks it passed itself.

Since the list can be shared, a caller may reach it from more than one thread, and I lock it for the add and the clear. The lock is never held across a native invocation, because a server that calls back from another thread during the call could otherwise deadlock. Ordering a new start against a terminate that is still running remains the caller's business.

Take serverStart(null), which an existing caller uses before heartbeat and serverTerminate. Today the first entry is PTR_NULL and the result comes back; with the list the entry and the result are the same, and the list stays at zero entries. Now take serverStart(sink) with an otherwise unreferenced sink. Today no managed reference remains in the wrapper after the return. With the list there is one entry, and it goes away when serverTerminate returns normally.

A test should start a stub server with a sink created in a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is alive. After serverTerminate and another collection it should be gone. The same check should run with the start on the original and the terminate on its clone, and one case should have the terminate call fail and confirm that the sink survives.

@@ -7,6 +7,7 @@
  * with a slot number from 7 to 12. The interface ID is parsed once in the static constructor and
  * returned by getIID.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -29,6 +30,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
 
+		// Event sinks handed to serverStart, referenced here until serverTerminate succeeds. The
+		// server can call back on a sink long after serverStart has returned, and the caller may
+		// keep no reference of its own. Wrappers built over one another share one list, so it
+		// does not matter which of them starts or terminates the server. Lock the list for every
+		// access, but never while calling the server.
+		private readonly List<IRTDUpdateEvent> _eventSinks = new List<IRTDUpdateEvent>();
+
 		[LineNumberTable(20)]
 		static IRtdServerImpl()
 		{
@@ -43,13 +51,19 @@
 		}
 
 		// Wraps an existing wrapper's interface; clone uses this constructor, and the base call
-		// may throw ComException.
+		// may throw ComException. The new wrapper stands for the same server, so it shares the
+		// event sinks that the existing one holds.
 		[LineNumberTable(new byte[] { 159, 170, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		protected internal IRtdServerImpl(IUnknownImpl iui)
 			: base(iui)
 		{
+			IRtdServerImpl other = iui as IRtdServerImpl;
+			if (other != null)
+			{
+				_eventSinks = other._eventSinks;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 165, 104 })]
@@ -64,6 +78,12 @@
 		public IRtdServerImpl(IUnknown iu)
 			: base(iu)
 		{
+			// As above: another wrapper of this class already holds the sinks of the same server.
+			IRtdServerImpl other = iu as IRtdServerImpl;
+			if (other != null)
+			{
+				_eventSinks = other._eventSinks;
+			}
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -92,7 +112,7 @@
 			int val2 = 2;
 			// A null event sink is sent as PTR_NULL instead of a null entry; otherwise the wrapper
 			// itself is the parameter, so the server receives the interface and can call back on
-			// it.
+			// it, during this call and at any time until serverTerminate.
 			Parameter[] array = new Parameter[2]
 			{
 				irtdue == null ? IUnknownImpl.PTR_NULL : (Parameter)irtdue,
@@ -102,6 +122,15 @@
 			// through this pointer, and that object is returned.
 			array[1] = ((!(result == null)) ? new Pointer(result) : IUnknownImpl.PTR_NULL);
 			invokeStandardVirtualMethod(val, (byte)val2, array);
+			// Reached only when the call did not throw. Earlier sinks stay in the list, because
+			// the server may have refused this start and still be using one of them.
+			if (irtdue != null)
+			{
+				lock (_eventSinks)
+				{
+					_eventSinks.Add(irtdue);
+				}
+			}
 			return result;
 		}
 
@@ -185,6 +214,12 @@
 		{
 			// Slot 12 is the last one this wrapper uses, and the call takes no arguments.
 			invokeStandardVirtualMethod(12, (byte)2, new Parameter[0]);
+			// The server may use its sinks while it shuts down, so they are let go only now. If the
+			// call throws, the server may still be running and the sinks stay referenced.
+			lock (_eventSinks)
+			{
+				_eventSinks.Clear();
+			}
 		}
 
 		public override IID getIID()
